Every query and command in the data-access layer builds a fresh OleDbCommand, and GetDataTable also builds an adapter, and neither is ever disposed. Each call on the busiest paths (every GetRow, save and delete) leaves native OLE DB command objects for the finalizer. Batch runs pile up unmanaged resources and finalizer work. The parameters also stay tied to the dead command, so the same parameter array cannot be passed twice. Release each command as soon as its call returns, and leave the parameters free to bind again. Results and exceptions otherwise stay as they are.

Today CreateCommand opens the shared connection if needed and builds a new OleDbCommand around it. It attaches the caller's parameters one by one and hands the command back. GetDataTable wraps that command in a new OleDbDataAdapter, calls Fill and returns the table. The primary ExecuteNonQuery overload calls ExecuteNonQuery straight on the returned command. After either call, the command and the adapter are simply dropped. An OleDbCommand holds native OLE DB objects (the provider's command and its parameter accessors). They are only freed when the object is disposed or finalized, and nothing here disposes them.

This matters because this class is the route for all database work. Callers fetch rows with GetDataTable("EXECUTE sp...GetRow ...") and run stored procedures through ExecuteNonQuery with parameter arrays. The test helper and the example program execute statement after statement through ExecuteNonQuery. In such a loop, every iteration adds one more finalizable command wrapping COM objects. That means extra garbage collections promote them, the finalizer thread has to drain them, and native memory rises until it does. Disposing each command right away removes that cost per call and changes nothing about what the call returns.

There is a second, related cost. When a parameter goes into an OleDbParameterCollection, the parameter records that collection as its owner. Because the command is never cleaned up, the parameter stays owned by a command nobody can reach. If a caller passes the same array again, Parameters.Add throws an ArgumentException, because the parameter already belongs to another collection. So callers have to rebuild parameter objects for every execution even when only the values change. Clearing the command's parameters before disposing it lets the same array bind again.

I want one private static helper, ReleaseCommand, that clears the parameters and then disposes the command. GetDataTable and ExecuteNonQuery call it from a finally block. That way the release happens whether the call returns or throws, and the exception still reaches the caller unchanged. In GetDataTable the adapter also goes into a using block. I still dispose the command myself, because disposing an adapter only drops its reference to the select command and does not dispose it. The fill itself stays the same, so the table keeps its columns even when no row matches. The open connection is untouched, as the class is designed to share it.

CreateCommand needs one more guard. If Parameters.Add throws partway through the array, for instance because a parameter really is held by some other live command, the new command would otherwise leak. The parameters already added would stay bound to it. Catching there, releasing the command and rethrowing keeps the same exception for the caller and leaves the earlier parameters free.

I rule out caching and preparing commands per statement text. That would mean keeping commands alive across transactions and threads of use, and it is a much larger and riskier shift than releasing what is already created. Switching GetDataTable to a reader with DataTable.Load buys little, since Fill already reads through a data reader. The waste is in what is left behind, not in how the rows are read.

Output and return-value parameters are the edge case to watch. Stored procedures run through ExecuteNonQuery may fill such parameters, and callers probably read them afterwards. Clearing the collection only detaches the parameters; it does not reset their Value, so anything the provider wrote back is still there after ReleaseCommand. The result of ExecuteNonQuery is captured by the return inside try before the finally runs, so the row count is unaffected. The remaining overloads all funnel into the two methods that change, so they need no edits of their own. I also add a line to the class summary and to the GetDataTable comment, so the documentation says that commands are released and parameters detached.

Two examples. First, take GetDataTable("SELECT * FROM T") on an empty table. Today it returns a table with T's columns and zero rows, and leaves one command and one adapter unreleased. Afterwards it returns the same table with both already disposed. Second, take an array holding two OleDbParameter objects passed twice to ExecuteNonQuery(CommandType.StoredProcedure, "spNAVEntryDelete", paraArray), with the values changed in between. Today the second call throws an ArgumentException from Parameters.Add. Afterwards both calls run and each returns its own affected-row count.

A test should run the same parameter array through ExecuteNonQuery and GetDataTable several times in a row and check that each call succeeds with the expected count or rows. It should read an output parameter after a stored-procedure call to confirm its value survives. It should also force a failing statement and check that the same exception surfaces, and that the parameter array can still be used on the next call.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Runs the data-access layer's queries and commands on one OLE DB connection, opened on
-	/// first use and shared by every master made on this object.
+	/// first use and shared by every master made on this object. Each command is released as
+	/// soon as its call returns; only the connection stays open between calls.
 	/// </summary>
 	public class DataLib
 	{
@@ -33,18 +34,36 @@
 
 		/// <summary>
 		/// Returns the rows in a table that has the columns even when no row matches; the query
-		/// runs inside trans when one is given, and the parameters bind to its ? by position.
+		/// runs inside trans when one is given, and the parameters bind to its ? by position and
+		/// are detached again afterwards, so the same array can be passed to the next call.
 		/// </summary>
 		public DataTable GetDataTable(IDbTransaction trans, string strSQLQuery, IDbDataParameter[] parameters)
 		{
 			DataTable dataTable				= new DataTable();
-			new OleDbDataAdapter(CreateCommand(trans, CommandType.Text, strSQLQuery, parameters)).Fill(dataTable);
+			OleDbCommand command			= CreateCommand(trans, CommandType.Text, strSQLQuery, parameters);
+			try
+			{
+				using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+					adapter.Fill(dataTable);
+			}
+			finally
+			{
+				ReleaseCommand(command);
+			}
 			return dataTable;
 		}
 
 		public int ExecuteNonQuery(IDbTransaction trans, CommandType commandType, string commandText, IDbDataParameter[] parameters)
 		{
-			return CreateCommand(trans, commandType, commandText, parameters).ExecuteNonQuery();
+			OleDbCommand command			= CreateCommand(trans, commandType, commandText, parameters);
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				ReleaseCommand(command);
+			}
 		}
 
 		public int ExecuteNonQuery(IDbTransaction trans, CommandType commandType, string commandText)
@@ -62,6 +81,17 @@
 			return ExecuteNonQuery(null, commandType, commandText, null);
 		}
 
+		/// <summary>
+		/// Detaches the parameters so the caller's array can be bound again, then releases the
+		/// command's native OLE DB objects at once instead of leaving them to the finalizer.
+		/// Parameter values, including output values, are left as they are.
+		/// </summary>
+		private static void ReleaseCommand(OleDbCommand command)
+		{
+			command.Parameters.Clear();
+			command.Dispose();
+		}
+
 		private OleDbCommand CreateCommand(IDbTransaction trans, CommandType commandType, string commandText, IDbDataParameter[] parameters)
 		{
 			GetConnection();
@@ -69,8 +99,16 @@
 			command.CommandType				= commandType;
 			if (parameters != null)
 			{
-				foreach (IDbDataParameter parameter in parameters)
-					command.Parameters.Add(parameter);
+				try
+				{
+					foreach (IDbDataParameter parameter in parameters)
+						command.Parameters.Add(parameter);
+				}
+				catch
+				{
+					ReleaseCommand(command);
+					throw;
+				}
 			}
 			return command;
 		}
